The end-of-game screen waits forever for Enter or the A button. Nothing moves it on without one of those presses, so on an unattended machine the game stays on this screen indefinitely and never returns to the menu or to the high-score flow. The screen should move on by itself after a while with no confirmation, going wherever a confirm press would have sent it. By default it should wait about half a minute. Code that creates this screen should be able to choose a different wait or turn the timeout off. Existing callers that pass only the score must still work.

Right now `Update(float delta)` polls the keyboard and the first gamepad and acts only when `InputHelper.WasKeyPressed(Keys.Enter)` or `InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A)` is true. The `delta` parameter is never read. Nothing measures how long the screen has been up, so with no input it stays forever. That is the gap: the frame time is already passed in, but no timer uses it.

I want the timeout to lead to exactly the same decision as a confirm press. Score 500 against a full list whose last entry is 500 should still go to the main menu, and any score against a list with fewer than ten entries should still go to initials entry. The simplest way to get that is to fold the timeout into the existing condition: the branch fires when time has run out or when the player confirms. I considered moving the high-score decision into its own method and calling it from two places, but one combined condition keeps the comparison logic in a single spot and leaves the carefully commented `scores.Count >= 10` branch as it is.

For the option, I add a second constructor that takes the score and a wait in seconds. The existing single-argument constructor chains to it with a public default constant of 30 seconds. The one known caller, in the boss monster code, constructs the state with only `cummScore`, so it compiles unchanged and gets the default timeout. A wait of zero or less disables the timeout, and the screen then behaves as it does today. I expose the default as a constant so a caller can refer to it rather than repeat the number.

The elapsed time has to start fresh every time the state is entered, not only when it is built. So `EnterState` resets it next to the existing `InputHelper.Reset()`, which already puts the input side into a clean state at the same moment.

One edge case is firing twice. Once the timeout trips, `elapsed` stays at or above the limit. If `SetState` does not swap states before the next `Update`, which is probably the case only if the swap is deferred, the condition would be true again and a second new state would be constructed. A confirm press does not have this problem in practice, because a pressed-edge check is false on the next frame. A `continued` flag, set when the branch is taken and checked at the top of `Update`, makes both paths fire exactly once. I still run the keyboard and gamepad updates before that early return, so input tracking stays current for whatever comes next. `EnterState` clears the flag as well.

I assume `delta` is in seconds. That is probably true, given the float type and how frame deltas usually flow through this game's states, but it should be checked against the main loop. If it turned out to be milliseconds, the default would expire in about 30 milliseconds, which would be obvious immediately.

Two examples. With the default wait and frames of 0.016 seconds, today the screen never leaves without input. With the new lines, `elapsed` reaches 30 after roughly 1875 frames, and the state moves on, to `EnterInitialsState(score)` if the list has fewer than ten entries. With a wait of 0, `timedOut` is always false, and only Enter or A moves on, exactly as now. Pressing Enter on the first frame behaves as today whatever the timeout is set to.

A test should pin down these behaviours. Feeding deltas that sum to just below the wait must not change state. The frame that reaches the wait must change it exactly once, even if `Update` keeps being called afterwards. A non-positive wait must never time out. Re-entering the state must restart the count. The file's header comment currently says the screen acts only on Enter or A, so it needs a sentence about the timeout.

@@ -3,7 +3,9 @@
  * background texture, sets the renderer to one view panel and creates the sprite batch, so it must
  * run before Render or Dispose uses them. Each Update polls the keyboard and the first gamepad. On
  * Enter or A it reads the high-score list and moves to initials entry or to the main menu,
- * depending on whether the score earns a place.
+ * depending on whether the score earns a place. If no confirmation comes within the auto-continue
+ * time (thirty seconds unless the constructor says otherwise), it moves on the same way by itself;
+ * a time of zero or less keeps the screen up until the player confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
         SpriteBatch batch;
         private int score;
 
+        // Seconds the screen waits for Enter or A before moving on by itself. Zero or less
+        // keeps the screen up until the player confirms.
+        public const float DefaultAutoContinueSeconds = 30.0f;
+        private float autoContinueSeconds;
+        private float elapsed;
+        private bool continued;
+
         public EndGameState(int playerScore)
+            : this(playerScore, DefaultAutoContinueSeconds)
+        {
+        }
+
+        public EndGameState(int playerScore, float autoContinueSeconds)
         {
             score = playerScore;
+            this.autoContinueSeconds = autoContinueSeconds;
         }
 
         public void EnterState()
@@ -34,6 +49,8 @@
             SpaceHogsGame.Instance.Renderer.SetNumViewPanels(1, false);
             batch = new SpriteBatch(SpaceHogsGame.Instance.Renderer.Device);
             InputHelper.Reset();
+            elapsed = 0.0f;
+            continued = false;
         }
 
         public void LeaveState()
@@ -45,8 +62,18 @@
             InputHelper.UpdateKeyboard();
             InputHelper.UpdateGamePadOne();
 
-            if (InputHelper.WasKeyPressed(Keys.Enter) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A))
+            if (continued)
             {
+                return;
+            }
+
+            elapsed += delta;
+            bool timedOut = autoContinueSeconds > 0.0f && elapsed >= autoContinueSeconds;
+
+            // Running out of time takes the same path as a confirm press.
+            if (timedOut || InputHelper.WasKeyPressed(Keys.Enter) || InputHelper.WasButtonPressed(InputHelper.GamePadButtonState.A))
+            {
+                continued = true;
                 List<SpaceHogsGame.HighScoreEntry> scores = SpaceHogsGame.Instance.GetHighScores();
                 // With ten or more stored entries, the score must strictly beat the entry at the
                 // end of the list. If that entry holds 500, a score of 500 returns to the main
